When Send is pressed in the questionnaire popup, answers that fail to save are passed over in silence. If the remaining count cannot be fetched either, the old count decides, so the user may be told everything was saved and see the popup close although nothing reached the server. In other cases the list is reloaded and the unsaved answers are lost.

Send should confirm and close, or reload, only when every answer is confirmed saved and the remaining count is known. Otherwise it should say what went wrong and leave the popup open with the answers intact for another try.

Send works in two stages: it saves each item with its own request, then asks the server how many questions are still unanswered. Only the second stage has a say in what the user is told. In the first, a response above zero raises sldrVx and updates the label, while a response of zero or less does nothing at all, and an exception is put in a local and forgotten. The loop carries on, which is right, but nothing remembers that an answer was missed.

The second stage has a matching gap. If fetching or parsing the count throws, the catch only clears IsBusy and QuCnt keeps the value it had before. okAct is then computed from that old number as though the server had just supplied it. So two different unknowns, an unsaved answer and an unread count, both end up looking like a normal result.

Take a popup with three items and QuCnt at 0 when the connection drops after the button is pressed. All three saves throw, the count request throws, QuCnt is still 0, and okAct becomes true: the user gets the confirmation and the popup closes with nothing stored. With the new lines notSavX reaches 3 and cntOkX stays false, so the first branch shows an alert with the number 3 and neither the reload nor the close happens.

The other direction costs the user work. Suppose one save out of four fails and the server then reports 2 remaining. Today okAct is false, the notice about unanswered questions appears and the list is reloaded from the server, which replaces the answer that never arrived. Under the new lines notSavX is 1, the alert says one answer was not saved, and the bound items stay as they are, so pressing Send again submits them again. If the count had come back as 0 instead, the present code would even confirm the save of that lost answer.

I keep the failure count in a local variable rather than deriving it from sldrVx. That field keeps growing across repeated presses, so comparing it with the number of items would only be right the first time. Resetting it would change the progress number the user sees, which is not what is wrong here. Stopping at the first failure is another option, but the remaining items may well save, and trying them all leaves less to repeat.

A non-positive response counts as unsaved, because the existing check already treats only a positive number as a save. The one thing I still want to check is whether the server ever answers zero for an item that is merely unchanged; if it does, the alert would appear for an item that needs no saving. An empty list gives no failures and goes on to the count as before. When every save succeeds but the count cannot be read, the message says so separately, since claiming that answers were lost would be untrue.

The unsaved check comes before the unread-count check, because a dropped connection usually causes both and the missing answers matter more to the user. When both checks pass, okAct decides exactly as it does now, with the same notice text. The comments that describe the outcome of Send have to mention the third result, and the one saying an earlier QuCnt decides is no longer true. The menu page builds the popup with a single account number, and nothing about constructing it changes.

A test should pin down four cases: all saves throwing with a starting count of 0 must leave the popup open; one failed save with a positive count must keep the edited answers; successful saves with a failing count request must neither close nor reload; and full success must still close at zero and reload above zero. The saves and the count go through different routes, so a fake backend can probably fail one without the other.

@@ -3,9 +3,11 @@
  * binds them to ItemsListView, and on Send posts each item back one request at a time. After that
  * it asks the server how many questions are still unanswered. Every request shares the fields
  * xOpX, intA to intG, strA to strNotX, datA and datB, which are rewritten before each URL is
- * built, so the order of those assignments matters. A remaining count above zero shows a notice
- * and reloads the list, and zero shows a confirmation and closes the popup. OnSizeAllocated scales
- * the bound font and spacing values to the page width and flags landscape.
+ * built, so the order of those assignments matters. When a save is not confirmed or the count
+ * cannot be read, an alert is shown and the popup stays open with the answers untouched. Otherwise
+ * a count above zero shows a notice and reloads the list, and zero shows a confirmation and closes
+ * the popup. OnSizeAllocated scales the bound font and spacing values to the page width and flags
+ * landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +518,7 @@
 
         /// <summary>
         /// Count of unanswered questions. After Send it is replaced by the server's answer and
-        /// decides whether the popup closes.
+        /// decides whether the popup closes, provided every save of that Send was confirmed.
         /// </summary>
         int quCnt = 0;
         public int QuCnt
@@ -718,7 +720,8 @@
         /// <summary>
         /// Saves every item, then asks the server how many questions remain. The steps run in
         /// order: animate the button, check connectivity, send each item, fetch the remaining
-        /// count, then either reload or close.
+        /// count, then either reload or close. If a save or the count fails, it does neither and
+        /// leaves the answers in place for another try.
         /// </summary>
         private async void Send_Clicked(object sender, EventArgs e)
         {
@@ -753,6 +756,11 @@
                     IsBusy = true;
                     try
                     {
+                        // Outcome of this Send only: items without a confirmed save, and whether
+                        // the server's remaining count was read.
+                        int notSavX = 0;
+                        bool cntOkX = false;
+
                         // One save request per item, each awaited in turn, so items are sent
                         // strictly one after another.
                         foreach (var itemX in List)
@@ -813,11 +821,16 @@
                                     sldrVx = sldrVx + 1;
                                     QuSaveNotC.Text = "تم الحفظ ( " + sldrVx.ToString() + " )";
                                 }
+                                else
+                                {
+                                    notSavX = notSavX + 1;
+                                }
                                 IsBusy = false;
                             }
                             catch (Exception ex)
                             {
                                 var res = ex;
+                                notSavX = notSavX + 1;
                                 IsBusy = false;
                             }
 
@@ -838,6 +851,7 @@
                         // The first row's INTX_A is read as the number of unanswered questions. An
                         // empty list throws here and lands in the catch, leaving QuCnt unchanged.
                         QuCnt = jsonX2[0].INTX_A;
+                        cntOkX = true;
 
                         QuSaveNotC.Text = "قم بالحفظ بعد الإجابة عن الأسئلة ( " + QuCnt.ToString() + " )";
 
@@ -847,12 +861,22 @@
                             IsBusy = false;
                         }
 
-                        // okAct is true only when the count is zero or less. If the count fetch
-                        // failed, the earlier QuCnt decides.
+                        // okAct is true only when the count is zero or less. It is used only when
+                        // every item was saved and the count was read in this Send.
                         var okAct = false;
                         if (QuCnt > 0) { okAct = false; } else { okAct = true; }
 
-                        if (okAct == false)
+                        // The first two branches neither reload nor close, because a reload would
+                        // replace the unsaved answers with the server's state.
+                        if (notSavX > 0)
+                        {
+                            await DisplayAlert("خطأ", "لم يتم حفظ بعض الإجابات ، حاول الحفظ مرة أخرى : " + notSavX.ToString(), "موافق");
+                        }
+                        else if (cntOkX == false)
+                        {
+                            await DisplayAlert("تنبيه", "تم الحفظ ولكن تعذر التحقق من عدد الأسئلة المتبقية ، حاول مرة أخرى", "موافق");
+                        }
+                        else if (okAct == false)
                         {
                             await DisplayAlert("إشعار", "لم يتم الإجابة عن بعض الأسئلة : " + quCnt.ToString(), "موافق");
 
